For delta fields, VolumeProfileData keeps only the absolute size of each level, so a profile can say where the strongest delta is but not which sign it has. It also cannot say where the strongest level of the opposite sign sits. A renderer that wants to mark both has to scan all levels again.

A delta profile should also report its largest positive and largest negative level, each with its size and list position, and the total for each sign. It must be clear when a sign does not occur. Existing maxima, totals and value areas must stay as they are.

When `Create` handles a level, it reads `value` with `GetValue(field)`, and for a delta field it then overwrites `value` with `Math.Abs(value)`. From that point on, the sign is gone. `DeltaTotal` sums absolute sizes, and the comment there says that the max and min checks below also work on absolute sizes. That makes sense for finding the strongest level, but it means the profile summary cannot distinguish a level with heavy positive delta from one with heavy negative delta.

Part of the sign can still be recovered from outside. A caller can take `MaxItemIndex`, look up that entry in `DataItems` and call `GetValue` again, because the list holds the unmodified item. That only covers the single strongest level. The strongest level of the opposite sign may be neither the maximum nor the runner-up, so finding it takes another pass over the list. The total per sign needs another pass too, because `DeltaTotal` has already merged the two.

Take four levels with deltas 300, -700, 450 and -200 at prices 100.00, 100.25, 100.50 and 100.75. Under the present lines the values used for the summary are 300, 700, 450 and 200. `DeltaTotal` becomes 1650 and the largest value is 700 at index 1. Nothing in the summary says that the 700 is negative, or that the strongest positive level is the 450 at index 2.

The cheapest point to capture this is immediately before `Math.Abs`, where `value` still has its sign and `index` already refers to the level just added to `DataItems`. I pass both to a small instance method, `TrackDeltaSide`, and leave the following two statements alone. With the same four levels, the new values are `MaxPositiveDelta` 450 at index 2, `MaxNegativeDelta` 700 at index 1, `PositiveDeltaTotal` 750 and `NegativeDeltaTotal` 900. The two totals add up to the existing 1650.

I considered keeping the sign in `value` and adjusting the later checks instead. That would change what the maximum means for a delta field, and I do not want that. ChartBarStatisticRenderer reads `MaxItem` and uses `MaxItemIndex` to look up a price in `DataItems`, so both have to keep their present meaning. The header also says that `GetValueAreaRange` starts at the largest level, so a maximum taken from signed values could move the value area. Separate members avoid all of this.

Another option is an on-demand method that walks `DataItems` and works out the two extremes when asked. It would touch less of `Create`, but every caller would pay for a second pass. It would also break with how this class works: according to the header, `Create` tracks the extremes, their indices and the running totals while it builds the list. Collecting the split in the same loop costs at most two comparisons against zero, one addition and one comparison with the current extreme per delta level.

I store the negative side as an absolute size. The existing maximum for a delta field is an absolute size as well, so `MaxNegativeDelta` can be compared with `MaxItem` or used to scale a bar without a sign flip at each call. The property name already carries the sign. The same reasoning applies to `NegativeDeltaTotal`, and it is what lets the two totals add up to `DeltaTotal`. The field comments state this convention, because a reader could easily expect -700 there.

A missing sign needs an unambiguous answer. With deltas 50 and 80 only, `MaxNegativeDelta` stays at 0, and an index of 0 would wrongly point at the level with 50. So the constructor sets both new indices to -1, whereas `MaxItemIndex` keeps its start value of 0. ChartBarStatisticRenderer already rejects a negative `MaxItemIndex` before it indexes `DataItems`, so a negative index meaning "no such level" is not a foreign idea to the callers.

The constructor is the right place for that start value rather than `Create`. It already sets `MaxItemIndex` and the price bounds, so any instance built through it has usable defaults. For a field other than the two that `IsDeltaField` accepts, `TrackDeltaSide` is never called. The sizes and totals then stay at zero and both indices stay at -1, so a volume profile does not present its levels as positive delta.

A level whose delta is exactly zero belongs to neither sign. The method uses strict comparisons with zero on both branches, so such a level moves neither an index nor a total, and `DeltaTotal` gains nothing from it either. When two levels of the same sign have equal size, the first one processed wins, because an extreme is replaced only when the stored size is strictly smaller. For deltas -400 and -400 at positions 0 and 1, `MaxNegativeDeltaIndex` is 0.

The indices have to point into `DataItems`, including any empty padding levels that the header mentions. The new call receives the `index` variable right after the level has been added, and probably that same variable feeds the existing maximum, so both should agree. If 100.00 has delta 50 and 100.50 has delta 80 with one padded level at 100.25, the positive index should be 2 rather than 1. This case still has to be checked, since it depends on how `index` advances during padding.

`IsDeltaField` accepts the enum values 13 and 14, and I use the existing check as it stands rather than adding a second definition of what counts as delta. Both fields therefore get the split, in whatever unit `GetValue` returns. The per-sign totals have exactly the same meaning and the same limits as `DeltaTotal`, because they are its two parts.

The six new properties have private setters, as the values only make sense when `Create` produces them. The neighbouring `MaxItemIndex2` has an open setter, but I see no reason to let outside code overwrite a derived index. `TrackDeltaSide` is an instance method without an access modifier, so it stays private to the class. The header comment also gains a sentence, because its list of what gets tracked would otherwise be incomplete.

A test should pin down the four-level example with all six new values, and also check that `DeltaTotal` is still 1650 and `MaxItem` still 700 at index 1. Further cases should cover a profile with only positive deltas, where the negative index is -1, a profile with a zero delta level, and the padded case. One non-delta field should confirm that both indices stay at -1 and all four sizes and totals stay at zero.

@@ -2,7 +2,8 @@
  * Turns the per-price figures of a VolumeAnalysisData into an ordered list of price levels and
  * summary values for one analysis field. Create can limit prices to a window, sort them and pad
  * gaps with empty levels at tick spacing. While doing so it tracks the largest, second-largest and
- * smallest values with their list indices, the price bounds and the running totals.
+ * smallest values with their list indices, the price bounds and the running totals. For delta
+ * fields it also keeps the largest positive and the largest negative level and a total per sign.
  * GetValueAreaRange starts at the largest level and widens outward until a given percent of the
  * total chosen by GetTotal is covered, so it relies on the indices and totals Create filled in.
  */
@@ -32,6 +33,20 @@
         /// </summary>
         double maxItem2;
         int maxItemIndex2;
+        /// <summary>
+        /// Largest delta on each side of zero, both kept as absolute sizes so they compare directly
+        /// with maxItem. They stay at zero, with index -1, when no level has that sign or the field
+        /// is not a delta field.
+        /// </summary>
+        double maxPositiveDelta;
+        int maxPositiveDeltaIndex;
+        double maxNegativeDelta;
+        int maxNegativeDeltaIndex;
+        /// <summary>
+        /// The two parts of deltaTotal, split by sign and both kept as absolute sizes.
+        /// </summary>
+        double positiveDeltaTotal;
+        double negativeDeltaTotal;
         double highestPrice;
         double lowestPrice;
         /// <summary>
@@ -79,6 +94,42 @@
             get { return maxItemIndex2; }
             set { maxItemIndex2 = value; }
         }
+        public double MaxPositiveDelta
+        {
+            get { return maxPositiveDelta; }
+            private set { maxPositiveDelta = value; }
+        }
+        /// <summary>
+        /// Position in DataItems, or -1 when no level has a positive delta.
+        /// </summary>
+        public int MaxPositiveDeltaIndex
+        {
+            get { return maxPositiveDeltaIndex; }
+            private set { maxPositiveDeltaIndex = value; }
+        }
+        public double MaxNegativeDelta
+        {
+            get { return maxNegativeDelta; }
+            private set { maxNegativeDelta = value; }
+        }
+        /// <summary>
+        /// Position in DataItems, or -1 when no level has a negative delta.
+        /// </summary>
+        public int MaxNegativeDeltaIndex
+        {
+            get { return maxNegativeDeltaIndex; }
+            private set { maxNegativeDeltaIndex = value; }
+        }
+        public double PositiveDeltaTotal
+        {
+            get { return positiveDeltaTotal; }
+            private set { positiveDeltaTotal = value; }
+        }
+        public double NegativeDeltaTotal
+        {
+            get { return negativeDeltaTotal; }
+            private set { negativeDeltaTotal = value; }
+        }
         public double HighestPrice
         {
             get { return highestPrice; }
@@ -123,6 +174,10 @@
             LowestPrice = double.MaxValue;
             HighestPrice = double.MinValue;
             MaxItemIndex = 0;
+            // Unlike MaxItemIndex, these start outside the list, because a profile can have no
+            // level of one sign at all.
+            MaxPositiveDeltaIndex = -1;
+            MaxNegativeDeltaIndex = -1;
         }
         /// <summary>
         /// Widens one level at a time toward the larger neighbour until the range around the
@@ -297,9 +352,10 @@
                 double value = data.PriceLevels[price].GetValue(field);
                 result.DataItems.Add(new 난.VolumeProfilePriceLevel(price, data.PriceLevels[price]));
                 // Delta values count by their absolute size, both in DeltaTotal and in the max and
-                // min checks below.
+                // min checks below. The split by sign is recorded first, while the sign is known.
                 if (IsDeltaField(field))
                 {
+                    result.TrackDeltaSide(value, index);
                     value = Math.Abs(value);
                     result.DeltaTotal += value;
                 }
@@ -346,6 +402,32 @@
         static bool IsPercentField(TradingPlatform.BusinessLayer.VolumeAnalysisField analysisField)
         {
             return analysisField == (VolumeAnalysisField)11 || analysisField == (VolumeAnalysisField)12 || analysisField == (VolumeAnalysisField)14 || analysisField == (VolumeAnalysisField)17 || analysisField == (VolumeAnalysisField)18 || analysisField == (VolumeAnalysisField)16 || analysisField == (VolumeAnalysisField)19;
+        }
+        /// <summary>
+        /// Adds a signed delta to the total of its sign and keeps the largest level of that sign.
+        /// A zero delta belongs to neither side, and of equal levels the first one is kept.
+        /// </summary>
+        void TrackDeltaSide(double signedValue, int index)
+        {
+            if (signedValue > 0.0)
+            {
+                PositiveDeltaTotal += signedValue;
+                if (MaxPositiveDelta < signedValue)
+                {
+                    MaxPositiveDelta = signedValue;
+                    MaxPositiveDeltaIndex = index;
+                }
+            }
+            else if (signedValue < 0.0)
+            {
+                double size = Math.Abs(signedValue);
+                NegativeDeltaTotal += size;
+                if (MaxNegativeDelta < size)
+                {
+                    MaxNegativeDelta = size;
+                    MaxNegativeDeltaIndex = index;
+                }
+            }
         }
         static bool IsDeltaField(TradingPlatform.BusinessLayer.VolumeAnalysisField analysisField)
         {
